The delete guard treats a check that failed as a check that found nothing. If the column catalogue cannot be read, if counting rows in a referencing table fails, or if the usage lookup throws, the error is swallowed and the record may be deleted while other records still use it.

A delete should go ahead only when the check really completed and found no use. When it could not be completed and no use is known, the user should get a refusal in the current language that says so and gives the cause. Where use is already known, the existing message should still appear.

The guard exists to answer one question, whether anything still uses this value, and at present it cannot tell "no" from "I don't know". Three catch blocks share the fault. The catalogue loader turns an error into an empty table list, the per-table count has an empty catch, and CanDelete answers true if Usage throws. Each one turns an unknown into permission to delete.

Take a department with key 5 that is used by 12 rows in employees and nowhere else. When the count query works, hits holds employees with 12 and CanDelete refuses. When that same query times out today, the empty catch drops the error, hits stays empty, used.Count is 0 and CanDelete returns true. Under the new behaviour employees is remembered as uncounted, Usage throws with "Could not count matching rows in: employees" and the timeout as its inner exception, and CanDelete shows both texts and returns false.

The catalogue failure is wider, because it affects every target at once. If the first read throws, the present code resets _colTables and hands back an empty list, so no referencing table is found and nothing is counted. I keep the reset, since it lets a later call read the catalogue again, but rethrow instead of returning the empty list. An empty catalogue gets the same treatment: a database holding these tables always has columns, so zero entries can only mean that the read went wrong. The present lines accept that result as readily as a full one.

The count has a similar gap. COUNT(*) always yields a row, yet the present expression maps a result without rows to 0, which reads as "not used". I raise an error there so that it lands in the same catch as a failed query. A real count of 0 still adds nothing to hits, and that table still does not stand in the way of the delete.

I considered throwing at the first table that fails, which would be shorter. It would lose useful information, though: if one table times out and another holds 3 matching rows, the user is better served by the list that names the second table. So Usage carries on through the remaining tables, and throws only when there were failures and no hits at all. With hits present the delete is refused anyway, and the returned list may simply be incomplete, which its summary should admit. Another route would be a further parameter or a richer return type, but an exception leaves the signature of this public method alone, and CanDelete already has a catch in the right place.

In CanDelete the language choice has to move above the try, because the new refusal needs both Arabic and English wording as well. The detail in the middle of the dialog is the exception text, which stays in whatever language the exception carries; the sentences around it follow App.Language. Callers need no change: pages such as the cities and bank accounts ones return as soon as CanDelete gives false, so a failed check now stops them before they delete anything.

Refusing has a price. The count addresses each table by its bare name in brackets, so a table that the login cannot read, or that lives outside its default schema, would fail every time and block deletes that pass today. I accept that, because the dialog names up to six uncounted tables and the first underlying error, which gives an administrator something to act on. Whether any such table exists in a given database still has to be checked. Two targets can also lead to the same table, so names are made distinct without regard to case before they are listed.

Tests should pin down four outcomes: every count succeeds at zero and the delete is allowed; one count fails with no hits and it is refused with the table named; one count fails while another finds rows and the usual usage message appears; and the catalogue read fails once, that call is refused, and the next call reads it afresh. The second and fourth are the cases that wrongly allow the delete today.

@@ -90,8 +90,13 @@
                         if (!_colTables.TryGetValue(c, out var l)) _colTables[c] = l = new List<string>();
                         l.Add(tbl);
                     }
+                    // The database always has some columns, so an empty catalogue means that the
+                    // read went wrong.
+                    if (_colTables.Count == 0) throw new InvalidOperationException("The column catalogue is empty.");
                 }
-                catch { _colTables = null; return new List<string>(); }
+                // The catalogue is dropped so that the next call reads it again. The error goes to
+                // the caller, because an empty list would look like "not used anywhere".
+                catch { _colTables = null; throw; }
             }
             // This returns the cached list itself, not a copy. Callers here only filter it, so it
             // is never changed after loading.
@@ -110,12 +115,17 @@
         /// <summary>
         /// Every table that still references <paramref name="table"/> by this key/alias/value,
         /// with the number of rows found. Tables with no matching rows are omitted.
+        /// Throws when the catalogue cannot be read, or when some table could not be counted and
+        /// no other table has a match. If there are matches, the list may lack uncounted tables.
         /// </summary>
         public static List<(string table, int rows)> Usage(string table, object key, string alt = null)
         {
             // Counts are keyed by table name without case, so two targets that resolve to the same
             // table add up under one entry.
             var hits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Tables whose count failed, and the first error met.
+            var failed = new List<string>();
+            Exception firstError = null;
             // A table with no Refs entry has nothing to check, so the result is empty and
             // CanDelete allows the delete.
             if (!Refs.TryGetValue(table, out var targets)) return new List<(string, int)>();
@@ -172,16 +182,26 @@
                         var dt = DatabaseHelper.ExecuteQuery(
                             $"SELECT COUNT(*) AS cnt FROM [{rt2}] WHERE LTRIM(RTRIM(CONVERT(NVARCHAR(200), [{col}]))) = @k{sd}",
                             new SqlParameter("@k", vv.Trim()));
-                        // COUNT(*) always returns one row; the row check only guards against an
-                        // empty result.
-                        int c = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+                        // COUNT(*) always returns one row, so an empty result is a failed count
+                        // and not a zero.
+                        if (dt.Rows.Count == 0) throw new InvalidOperationException("The count query returned no result.");
+                        int c = Convert.ToInt32(dt.Rows[0][0]);
                         // Counts for the same table add up. For example, 3 rows through dept_id
                         // and 2 through department_id in one table are reported as 5.
                         if (c > 0) hits[rt2] = (hits.TryGetValue(rt2, out var x) ? x : 0) + c;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The other tables are still counted, since a match there says more.
+                        failed.Add(rt2);
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
+            // Without any match, an uncounted table leaves the answer open.
+            if (hits.Count == 0 && failed.Count > 0)
+                throw new InvalidOperationException("Could not count matching rows in: "
+                    + string.Join(", ", failed.Distinct(StringComparer.OrdinalIgnoreCase).Take(6)), firstError);
             // Sorting by count, largest first, means the six lines CanDelete shows are the
             // heaviest users.
             return hits.Select(h => (h.Key, h.Value)).OrderByDescending(h => h.Value).ToList();
@@ -189,18 +209,26 @@
 
         /// <summary>
         /// Returns true when nothing else uses the record and the delete may proceed;
-        /// otherwise shows a blocking dialog and returns false.
+        /// otherwise shows a blocking dialog and returns false. A check that could not be
+        /// completed also blocks the delete, and the dialog then gives the cause.
         /// </summary>
         public static bool CanDelete(string table, object key, string alt = null)
         {
-            List<(string table, int rows)> used;
-            // If Usage throws, the guard allows the delete instead of blocking it.
-            try { used = Usage(table, key, alt); }
-            catch { return true; }
-            if (used.Count == 0) return true;
-
             // Language 0 selects the Arabic message and labels; any other value selects English.
             bool ar = App.Language == 0;
+            List<(string table, int rows)> used;
+            try { used = Usage(table, key, alt); }
+            catch (Exception ex)
+            {
+                // If Usage throws, it is unknown whether the record is used, so it is kept.
+                string why = ex.InnerException == null ? ex.Message : ex.Message + "\n" + ex.InnerException.Message;
+                Tools.msgs.Show(ar
+                    ? "❌ لا يمكن حذف هذا البيان لأنه تعذّر التحقق من استخدامه فى سجلات أخرى:\n" + why + "\n\nحاول مرة أخرى، وإذا تكرر الخطأ تواصل مع مسؤول النظام."
+                    : "❌ This record cannot be deleted because the check for its use in other records failed:\n" + why + "\n\nTry again, and contact the system administrator if the error persists.");
+                return false;
+            }
+            if (used.Count == 0) return true;
+
             // Tables without a Names entry are shown by their raw table name.
             string Nm((string t, int r) u) => Names.TryGetValue(u.t, out var p) ? (ar ? p.ar : p.en) : u.t;
             // Only the first six tables are listed. N0 formats the count with the current
